AIMove treats a reachable target as a lost cause when the stop distance is smaller than the character's own body radius. As soon as every remaining path corner is within that radius, the node stops steering, bans the target from the aggro list and fails, although the character is almost there.

The character should walk the last stretch and the node should succeed, even if a single tick carries it past the target. The target must not be banned in that case. Targets that cannot really be reached should still be banned and fail as they do today.

The node has two distances that do not agree. Success is measured against the stop distance, while steering only considers corners where dist is greater than character.movement.bodyRadius. When the stop distance is the smaller one, there is a ring around the target where the character is too far away to succeed and too close to be given a corner to walk to.

Inside that ring the loop finishes without calling Move. The code then asks CloseEnough once more, but nothing between the start of the tick and that point looks as if it moves the character, so the answer is the same as before: not close enough. Control falls through to BanTarget and FAILURE. The second question was presumably meant to catch arrival, but it cannot do so for a small stop distance.

Take a body radius of 0.5, a stop distance of 0.1 and no target body radius. The character is 0.4 from a target on open ground, so the path is its start and one corner 0.4 away. Under the present lines 0.4 is not greater than 0.5, the corner is skipped, 0.4 is not within 0.1, and the target is banned. A character that runs in from 5 units away ends the same way once it crosses the 0.5 mark, unless one tick happens to land it within 0.1.

The skip itself is worth keeping for corners along the way. It stops the character from fussing over a bend it is practically standing on, and shrinking the threshold for all corners would bring that back. Raising the stop distance to at least the body radius would also close the ring, but it would quietly override what the behaviour tree author wrote. So I keep the loop as it is and handle only the moment when it finds nothing: if the path is complete and ends at the target, the character keeps going to the last corner.

"Ends at the target" needs some tolerance, because the mesh may place the final corner slightly away from the requested point. I accept an end within one body radius of the target, with its height made equal to the character's as the loop already does. I compare the path end with the target, not the character with the target: otherwise a corner at 0.499 and a target at 0.501 would still lead to a ban right on the edge of the ring. A complete path that ends farther from the target than that still reaches BanTarget.

Walking on introduces a new risk, which is overshooting. With a stop distance of 0.1, the window around the target is 0.2 wide along the line of travel. A step of 0.35 taken from 0.15 short lands 0.2 beyond, outside the window, and the character would turn round and could swing back and forth without end. A stop distance of zero makes this almost certain. I therefore remember the offset to the path end from the previous tick in mApproachHeading. If the new offset points the other way, or is at right angles, the character has passed the end and the node returns SUCCESS. An offset of zero counts as arrival too, since there is no direction left to steer in.

In the first example the new lines give this: at 0.4 the remembered heading is zero, so the node stores the offset, calls Move and returns RUNNING. If the next tick finds the character 0.05 away, the ordinary stop distance check succeeds. If it finds it 0.2 beyond instead, the dot product is negative and FinalApproach returns SUCCESS. Neither way is the target banned.

The remembered heading must not leak between runs or between approaches. AIStart clears it, and so does every tick that steers at a corner outside the body radius, which covers a target that moves off and is chased again. The first tick of any final approach can then never be mistaken for an overshoot. A target that slips past the character during the approach also ends in SUCCESS, which seems right, as the two have met within a body radius.

Partial paths stay out of this. Their last corner is only the nearest point the mesh allows, so once all corners are within the radius the target is still banned and the node fails. The same holds for a path with fewer than two corners, because the new branch sits inside the path.Length check. The header comment says that having no usable corner always means a ban, so it has to describe the last stretch as well.

Tests should pin down the 0.4 case with a stop distance of 0.1, expecting RUNNING and no ban, then an overshoot expecting SUCCESS. A partial path with every corner inside the radius should still ban and fail. One more should chase a target that leaves the radius and is approached again from the opposite side, to show that the old heading is forgotten.

@@ -3,8 +3,10 @@
  * checks targetExpr and picks walk or run. AIExecute finds the target position at the character's
  * own height and succeeds when it is within the stop distance. Otherwise it asks AINavigation for
  * a path, points the input direction at the first corner farther away than the body radius, and
- * returns RUNNING. When no path or usable corner exists, the target is banned from the aggro list
- * and the node fails. AIStop cancels the motion only when it is still the one this action started.
+ * returns RUNNING. When all corners are nearer than that and a complete path ends at the target,
+ * it walks on to the path end, and succeeds at the latest when the character passes that end.
+ * When no path or usable corner exists, the target is banned from the aggro list and the node
+ * fails. AIStop cancels the motion only when it is still the one this action started.
  */
 using RAIN.Action;
 using RAIN.Core;
@@ -27,12 +29,18 @@
 
     private Motion.MotionType mMotion;
     private int mMotionIndex;
+    /// <summary>
+    /// Offset to the path end on the previous tick of the final approach; zero when the character
+    /// was not in its final approach.
+    /// </summary>
+    private Vector3 mApproachHeading = Vector3.zero;
 
     public override void AIStart(AI ai) {
       if (!targetExpr.IsValid) {
         throw new Exception("targetExpr is not valid");
       }
 
+      mApproachHeading = Vector3.zero;
       InitializeMotionType(ai);
     }
 
@@ -72,17 +80,24 @@
             pos.y = character.position.y;
             var dist = Vector3.Distance(character.position, pos);
             if (dist > character.movement.bodyRadius) {
+              mApproachHeading = Vector3.zero;
               Move(ai, pos);
               return ActionResult.RUNNING;
             }
           }
-        }
-
-        // Reached when every corner lies within the body radius.
-        if (CloseEnough(ai, targetPosition)) {
-          return ActionResult.SUCCESS;
-        }
-
+
+          // Every corner lies within the body radius, but the stop distance is not reached yet.
+          // A complete path that ends at the target is walked to its end. The end may lie up to
+          // one body radius from the target, because the mesh can shift it a little.
+          var end = path[path.Length - 1];
+          end.y = character.position.y;
+          if (pathStatus == UnityEngine.NavMeshPathStatus.PathComplete
+              && Vector3.Distance(end, targetPosition) <= character.movement.bodyRadius) {
+            return FinalApproach(ai, end);
+          }
+        }
+
+        // Reached when the path leads no nearer to the target.
         BanTarget(ai);
         return ActionResult.FAILURE;
       }
@@ -121,6 +136,24 @@
       character.action.Act(mMotion, mMotionIndex);
     }
 
+    /// <summary>
+    /// Steers at the path end, which must be at the character's own height. Succeeds once the
+    /// character stands on it or has passed it, so that a step longer than the stop distance
+    /// doesn't make the character swing back and forth.
+    /// </summary>
+    private ActionResult FinalApproach(AI ai, Vector3 end) {
+      var heading = end - character.position;
+      // Example: 0.15 ahead on the last tick and 0.2 behind on this one gives a negative product.
+      var passed = mApproachHeading != Vector3.zero && Vector3.Dot(heading, mApproachHeading) <= 0f;
+      if (passed || heading == Vector3.zero) {
+        return ActionResult.SUCCESS;
+      }
+
+      mApproachHeading = heading;
+      Move(ai, end);
+      return ActionResult.RUNNING;
+    }
+
     private float StopDistance(AI ai) {
       var stopDistance = defaultStopDistance;
       if (stopDistanceExpr.IsValid) {
